The map-all request always sizes its map image from the primary screen: full width, and height less 30. A caller that shows the map in a smaller area cannot ask for a different size. Callers should be able to request a width and height, with today's screen-based size kept as the default.

Today `ConstructURL` ends by appending an "ims" value built only from `Screen.PrimaryScreen.Bounds`. It uses the bounds width, then 'x', then the bounds height minus 30. Nothing on `Four11ProxyServer` affects that value, so every request asks for a screen-sized image, whatever area the result view will really draw the map in. The rest of the request is driven by public fields such as `FirstName`, `Zip` and `Phone`. A pair of public size fields fits that pattern better than a constructor argument or a method parameter.

I'll add `MapImageWidth` and `MapImageHeight` fields that default to 0. In `ConstructURL`, each dimension uses the field when it is greater than zero and otherwise falls back to the current screen-based value. The two dimensions fall back separately, so a caller can fix only the width and still get the screen-derived height. The 30-pixel reduction applies only to the fallback height. An explicit height is sent as given, because the caller already knows the space it has. The "ims" key and its WxH format stay exactly as they are, so the server sees nothing new beyond different numbers.

Take a 240x320 screen with neither field set. The present lines give "ims=240x290", and the new lines give the same. With `MapImageWidth = 200` and `MapImageHeight` left at 0, the new lines give "ims=200x290". With both set to 180 and 150, they give "ims=180x150". Negative values count as unset and take the screen path, so a bad value cannot produce a nonsensical size. `ResetParameters` clears only search fields, and it leaves `Type` and `Results` alone. A display preference like image size belongs with those persistent settings, so I leave it out of the reset. The comment above the "ims" code describes only the screen case, so it has to be rewritten to cover the override.

A test should confirm three things. The default URL still ends with the screen-derived size. Setting only one field overrides only that dimension. An explicit height is not reduced by 30. Existing callers that build a `Four11ProxyServer` and never touch the new fields keep getting the same request.

@@ -69,6 +69,13 @@
 		public MapAllData MapAllAdditional = new MapAllData();
 
 		public string ExpireStatus = string.Empty;
+
+		/// <summary>
+		/// Requested map image size in pixels for the "ims" value. Zero or less uses the primary
+		/// screen instead: its width, and its height less 30.
+		/// </summary>
+		public int MapImageWidth = 0;
+		public int MapImageHeight = 0;
 
 		public Four11ProxyServer()
 		{
@@ -130,14 +137,16 @@
 			// Metric is requested only for "ME". Otherwise the server default applies.
 			if (ExpressSettings.DefaultUnits == "ME")
 				builder.Append("&p3=metric");
-			// Sends the primary screen as WxH with 30 taken off the height. For example, 240x320
-			// gives "ims=240x290".
-			int screenHeight = Screen.PrimaryScreen.Bounds.Height - 30;
+			// Sends the map image size as WxH. A width or height left at 0 falls back to the
+			// primary screen, with 30 taken off the screen height. For example, a 240x320 screen
+			// with no size set gives "ims=240x290". An explicit height is sent as given.
+			int imageWidth = MapImageWidth > 0 ? MapImageWidth : Screen.PrimaryScreen.Bounds.Width;
+			int imageHeight = MapImageHeight > 0 ? MapImageHeight : Screen.PrimaryScreen.Bounds.Height - 30;
 
 			builder.Append("&ims=");
-			builder.Append(Screen.PrimaryScreen.Bounds.Width);
+			builder.Append(imageWidth);
 			builder.Append('x');
-			builder.Append(screenHeight);
+			builder.Append(imageHeight);
 
 			return builder.ToString();
 		}
